Publishing official content is not safe when it fails partway. Any error while the content is loaded, serialized or zipped leaves the temporary folder behind, and because the zip is written straight to the output path, a failure there can damage a good package from an earlier publish.

A failed publish should clean up after itself, leave an existing output file as it was, and still pass the original error to the caller. The output path should only ever receive a finished package. A successful publish should report the same steps and end notification as today.

Publish does its work in a straight line. It creates a temporary folder, calls PublishToFolder, hands outputFile directly to PackFolder, reports a step, deletes the folder, reports another step and raises the end notification. Only the deletion has any error handling around it. That arrangement is fine while everything works, but it has no answer for a failure in the middle.

The first consequence is litter. The deletion sits after the two long operations, so an exception from either of them skips it. The folder has a new Guid for a name, so no later publish reuses or clears it. By that point it may hold the serialized content, which for a real database is probably large, and every failed attempt adds another such folder to the temp path.

The second consequence is worse for the user. PackFolder receives the real output path, so whatever it has written when it fails is what stands at that path. If a good package from last week was there, it has probably been truncated or overwritten by then. I infer that from the call, since the internals of ZipPackage are not something this method controls, but the method should not depend on them being careful.

For the folder, the natural fix is a finally block. I want it to cover CreateDirectory as well, so that a half-finished creation is also attended to. The existing policy of swallowing cleanup errors stays, and it gains a second reason: an exception thrown from finally would replace the one that explains why the publish failed. I put that policy in TryDeleteFolder, with a matching TryDeleteFile for single files, so the main method reads as a sequence of stages.

For the output, I build the zip under a different name and only move it into place when PackFolder has returned. The choice is where that zip lives. The temp path is tempting because a folder is already there, but it may be on another volume, and then the last stage is a long copy that can itself fail halfway. A sibling in the output directory makes the last stage a rename. It also needs no directory that the present call does not already need.

GetSiblingFileName derives the name. For an outputFile of C:\out\official.zip it gives C:\out\official.staged-, then 32 hexadecimal digits, then .zip. I keep the original extension at the end in case PackFolder pays attention to it, which still has to be checked. The word in the middle tells a person what the file is if the process is killed and it survives.

Putting the staged file in place deserves care too. Deleting the old output and then moving the new one leaves a gap: if the delete works and the move does not, both the old package and the new one are lost once the failure handler removes the staged file. File.Replace would cover this in one call, but it needs an existing destination and is not supported on every file system, and packages may well be saved to network shares or removable drives. Plain renames with a backup are more portable.

So ReplaceOutputFile has two routes. With nothing at the output path it does a single move. With an earlier package there, it renames that to a backup sibling, moves the staged file in, and renames the backup back if the second move throws. Only after success is the backup deleted. If the restoring move itself fails, the caller gets that exception, but the old package still exists under the backup name, which is far better than losing it.

Take a concrete failure: C:\out\official.zip holds a good package and the disk fills while the new zip is being written. Under the present lines PackFolder is writing to official.zip itself, so that file is at risk, the exception leaves Publish, and the Guid folder remains. Under the new lines the half-written data is in the staged sibling, the catch block tries to delete it, rethrows the same exception with a bare throw, and the finally block removes the folder. official.zip has not been touched.

Now the ordinary success, with 50 objects. GetStepsCount returns 53 today, and I keep the plus three because the steps after loading still number three: the end of PublishToFolder, the package, and the cleanup. The package step now comes after the move, so it means that the file is really at the output path. The cleanup step stays outside the try statement and follows the finally block, so it is reported even when deleting the folder fails, as it is now. On a failure neither it nor OnEnd is reached, which matches the present behaviour.

A few edges are worth accepting knowingly. An output file held open by another program makes the first rename fail, before anything is lost. A read-only output file can usually be renamed but not deleted, so the new package goes in and the old copy stays beside it under the backup name. The sibling names are some forty characters longer than the output name, which could matter for paths near the system limit. If PackFolder does not release its file when it throws, deleting the staged file may quietly fail, and the leftover is then at least clearly named.

There is also a difference if PackFolder adds to an existing archive instead of recreating it, because it now always starts from a name that does not exist. For publishing, a package made only of the current content is what one wants, so I see that as harmless, though it should be checked. An exception thrown by a StepCompleted handler now also triggers the cleanup. If it is thrown after the move, the staged name no longer exists and deleting it does nothing, so the finished package stays.

I leave the PersistentRepository settings alone. They remain in effect after publishing, and restoring them would be a separate decision about what other code in the process expects. What does change is that after a failure the large object folder no longer exists, as is already so after a success, so the comment there should say it. The main form of the mod tool constructs the publicator with a chosen file and true, and nothing about that call has to change.

Tests should pin down the failure side first. One publishes over an existing file with a forced error during packing and checks that the bytes at the output path are unchanged, that no staged or backup sibling remains, that the temporary folder is gone and that the original exception arrives. Another makes the final move fail and checks that the old package is restored. A success test, with and without an existing output, should confirm that the number of steps equals GetStepsCount, that the end notification comes once, and that the output directory holds only the package.

@@ -3,8 +3,9 @@
  * rejects a database that needs conversion or that carries mod info, then opens it with a
  * DBLoader; each ObjectLoaded event from the loader becomes a StepCompleted event. Publish
  * serializes all loaded objects into header, data and info files plus a Resources folder inside a
- * fresh temporary folder. It then zips that folder to the output path, removes the temporary
- * folder and raises End.
+ * fresh temporary folder. It then zips that folder beside the output path, moves the finished
+ * zip into place, removes the temporary folder and raises End. A publish that fails removes its
+ * temporary files as well and leaves an earlier output file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public class OfficialContentPublicator : BasePublicator
 	{
 		#region Private Fields
+		// Marks in the names of the files that stand beside the output file during a publish.
+		private const string StagedMark = "staged";
+		private const string BackupMark = "backup";
+
 		private DBLoader _loader;
 		#endregion // Private Fields
 
@@ -48,8 +53,9 @@
 		public override int GetStepsCount()
 		{
 			int delimiter = 0;
-			// One step per loaded object plus three more: the end of PublishToFolder, the zip and
-			// the temporary folder cleanup. For example, 50 objects give 53 steps.
+			// One step per loaded object plus three more: the end of PublishToFolder, the zip in
+			// place at the output path and the temporary folder cleanup. For example, 50 objects
+			// give 53 steps.
 			return this._loader.GetObjectsCount( ref delimiter ) + 3;
 		}
 
@@ -57,30 +63,61 @@
 		{
 			// A new Guid as the folder name gives each publish its own temporary folder.
 			string tempFolder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
-			Common.FileUtils.CreateDirectory( tempFolder );
-			
-			PublishToFolder( tempFolder );
-			
-			Common.ZipPackage package = new Common.ZipPackage();
-			package.PackFolder( outputFile, tempFolder );
-
-			OnStepCompleted();
-
-            // Cleanup errors are swallowed, so a packed output still counts as published, and the
-            // step is reported either way.
-            try
-            {
-                Common.FileUtils.DeleteDirectory( tempFolder );
-            }
-            catch { }
+			string stagedFile = GetSiblingFileName( outputFile, StagedMark );
+
+			try
+			{
+				Common.FileUtils.CreateDirectory( tempFolder );
+				PublishToFolder( tempFolder );
+
+				// The zip is built under its own name, so the file at the output path stays
+				// untouched until a complete package exists.
+				Common.ZipPackage package = new Common.ZipPackage();
+				package.PackFolder( stagedFile, tempFolder );
+				ReplaceOutputFile( stagedFile, outputFile );
+
+				OnStepCompleted();
+			}
+			catch
+			{
+				TryDeleteFile( stagedFile );
+				throw;
+			}
+			finally
+			{
+				TryDeleteFolder( tempFolder );
+			}
+
+			// The cleanup step is reported even if the folder could not be deleted.
             
             OnStepCompleted();
 
+			// Reached only with the package in place; a failed publish raises no End.
 			OnEnd();
 		}
 		#endregion // Public Methods
 
 		#region Private Methods
+		// Cleanup errors are swallowed in both methods below, so they neither fail a finished
+		// publish nor hide the exception of a failed one.
+		private static void TryDeleteFolder( string folder )
+		{
+			try
+			{
+				Common.FileUtils.DeleteDirectory( folder );
+			}
+			catch { }
+		}
+
+		private static void TryDeleteFile( string fileName )
+		{
+			try
+			{
+				System.IO.File.Delete( fileName );
+			}
+			catch { }
+		}
+
 		private void PublishToFolder( string outputDirectory )
 		{
 			if( !System.IO.Directory.Exists( outputDirectory ) )
@@ -96,7 +133,8 @@
 			string resDirectory = CreateResourceDirectory( outputDirectory );
 
 			// These static PersistentRepository settings are global and stay in effect after
-			// publishing. SavedFilesCount is zeroed here, so the value later read for
+			// publishing, even though Publish removes the folder that LargeObjectFolderName
+			// names, on failure too. SavedFilesCount is zeroed here, so the value later read for
 			// ResourceCount counts only this run.
 			PersistentRepository.UseStringCache = false;
 			PersistentRepository.SerializeToFormatter = true;
@@ -126,6 +164,37 @@
 
 			OnStepCompleted();
 		}
+
+		// Gives an unused name in the folder of the file, with the same extension.
+		private static string GetSiblingFileName( string fileName, string mark )
+		{
+			string uniquePart = mark + "-" + Guid.NewGuid().ToString( "N" );
+			return Path.ChangeExtension( fileName, uniquePart + Path.GetExtension( fileName ) );
+		}
+
+		// Moves the finished package to the output path. An earlier output file is set aside
+		// first and put back if the package can't take its place.
+		private static void ReplaceOutputFile( string stagedFile, string outputFile )
+		{
+			if( !System.IO.File.Exists( outputFile ) )
+			{
+				System.IO.File.Move( stagedFile, outputFile );
+				return;
+			}
+
+			string backupFile = GetSiblingFileName( outputFile, BackupMark );
+			System.IO.File.Move( outputFile, backupFile );
+			try
+			{
+				System.IO.File.Move( stagedFile, outputFile );
+			}
+			catch
+			{
+				System.IO.File.Move( backupFile, outputFile );
+				throw;
+			}
+			TryDeleteFile( backupFile );
+		}
 		#endregion // Private Methods
 
 		#region Event Handlers
